SetParamPrint on the export form is meant to read as a plain table of report parameter names and values, but the pairs are buried in list-building ceremony. Every entry repeats the same wrapping call, and a temporary list exists only to be turned into an array at the end. Please simplify the method so that each entry shows just its name and value. The printed report must not change: the same fifteen parameters, in the same order, with the same values, including the empty strings for an unselected warehouse or customer.

SetParamPrint has one job: it takes what the form's controls hold at the moment of the call and hands back an array of ReportParameters. Today it does that by creating a List named p, calling p.Add fifteen times with a freshly constructed ReportParameters each time, and finishing with p.ToArray(). Nothing is conditional about the list. No entry is skipped, no loop contributes a variable number of items, and p is never read before the final conversion.

That makes the list pure ceremony. The number of parameters is fixed when the code is written, so a growable collection buys nothing, and the caller receives an array anyway. The cost falls on the reader: each line opens with p.Add(new ReportParameters( and closes with two brackets before one can compare the FilterName key with the control feeding it. The address line is the worst case, because an extra pair of parentheses around the null-coalescing expression leaves a run of closing brackets at its end.

An array initializer fits this shape exactly. I return a new ReportParameters[] whose elements are the fifteen constructor calls, so the method becomes a single expression that reads as a table. I considered a small helper that takes a name and a value and adds to the list, but it would keep the temporary list and introduce another name to look up, just to hide a constructor that is already short. A dictionary keyed by FilterName would be worse still, since it would make the order of the result something to reason about instead of something plainly written down.

Order matters in two ways. The position of each parameter in the array stays as it is, because I keep the entries in their present sequence. The order in which the controls are read stays too, since C# evaluates initializer elements from first to last. If reading one of them were to throw, for instance CommonMethods.Company being null when its Name is taken, the exception would surface at the same point, after the same earlier reads.

I am tempted to rewrite the warehouse entry with ?. and ?? so that it matches the address entry, but the two forms are not quite equal. The present conditional yields "" only when SelectedItem is null; a selected warehouse whose Name is null passes null through. The shorter form would turn that case into "" as well. It is probably harmless, but it is a change of result, and this work should not contain one. The conditional and the comment explaining it therefore stay, merely indented to sit inside the initializer. The address expression loses only its redundant outer parentheses, which have no effect on its value.

Two inputs show the equivalence. With navigator1.Index at 12 and no warehouse selected, the present code puts "12" in the first element and "" in the fifth; the initializer puts the same strings in the same places. With a selected value that is not a CustomerModel, the as cast gives null, ?. carries the null on and ?? turns it into "", so the fourteenth element is "" before and after. The last element, for شماره_قرارداد, is the constant "" in both.

Once the list is gone, nothing in this file uses System.Collections.Generic, so that using directive goes with it. I leave the other directives alone, because some may supply extension methods, such as the ToShortDateString overload taking a '/' separator, and sorting them out is a separate question. The method's name, signature and return type are untouched, so the form's print call, which passes SetParamPrint() straight through as its last argument, compiles and receives what it does now.

A test, if the form can be constructed in one, should pin the array length at fifteen, the sequence of FilterName keys, and the "" results for a missing warehouse and a missing customer. It should also check that changing txtDes.Text between two calls changes the second result, since each call must read the controls afresh. Failing that, comparing a printed export with and without a selected warehouse and customer covers the entries that carry any logic.

@@ -16,7 +16,6 @@
 using log4net;
 using SaleUI;
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,27 +31,28 @@
         /// </summary>
         private ReportParameters[] SetParamPrint()
         {
-            List<ReportParameters> p = new List<ReportParameters>();
-            p.Add(new ReportParameters(FilterName.شماره, navigator1.Index.ToString()));
-            p.Add(new ReportParameters(FilterName.شماره_عددی, fixNumberHandler1.FixNumber));
-            p.Add(new ReportParameters(FilterName.تاریخ, pdtDate.Value.ToShortDateString('/')));
-            p.Add(new ReportParameters(FilterName.شماره_سفارش, cmbOrderBuy.Text));
-            // The guard keeps an unselected warehouse from throwing, and yields "" instead.
-            p.Add(new ReportParameters(FilterName.انبار, selectWareHouseTitle1.SelectedItem != null ? selectWareHouseTitle1.SelectedItem.Name : ""));
-            p.Add(new ReportParameters(FilterName.توضیحات, txtDes.Text));
-            p.Add(new ReportParameters(FilterName.نام_شرکت, CommonMethods.Company.Name));
-            p.Add(new ReportParameters(FilterName.گیرنده, selectCustomer1.Text));
-            p.Add(new ReportParameters(FilterName.عنوان_برنامه_انبارداری, txtWareHouseHandlingName.Text));
-            p.Add(new ReportParameters(FilterName.دور_گردشی, txtWareHouseHandlingTurnCount.Text));
-            p.Add(new ReportParameters(FilterName.انبارهای_درگیر, txtWareHouseHandlingWarehouseNames.Text));
-            p.Add(new ReportParameters(FilterName.نوع_کالای_انبارداری, txtWareHouseHandlingPricingType.Text));
-            p.Add(new ReportParameters(FilterName.انبار_مبدا, cmbWareHouse.Text));
-            // The `as` cast together with ?. and ?? gives "" when nothing is selected or the
-            // selected value is not a CustomerModel.
-            p.Add(new ReportParameters(FilterName.آدرس, ((selectCustomer1.SelectedValue as CustomerModel)?.Address ?? "")));
-            // This form always sends the contract-number parameter empty.
-            p.Add(new ReportParameters(FilterName.شماره_قرارداد, ""));
-            return p.ToArray();
+            return new ReportParameters[]
+            {
+                new ReportParameters(FilterName.شماره, navigator1.Index.ToString()),
+                new ReportParameters(FilterName.شماره_عددی, fixNumberHandler1.FixNumber),
+                new ReportParameters(FilterName.تاریخ, pdtDate.Value.ToShortDateString('/')),
+                new ReportParameters(FilterName.شماره_سفارش, cmbOrderBuy.Text),
+                // The guard keeps an unselected warehouse from throwing, and yields "" instead.
+                new ReportParameters(FilterName.انبار, selectWareHouseTitle1.SelectedItem != null ? selectWareHouseTitle1.SelectedItem.Name : ""),
+                new ReportParameters(FilterName.توضیحات, txtDes.Text),
+                new ReportParameters(FilterName.نام_شرکت, CommonMethods.Company.Name),
+                new ReportParameters(FilterName.گیرنده, selectCustomer1.Text),
+                new ReportParameters(FilterName.عنوان_برنامه_انبارداری, txtWareHouseHandlingName.Text),
+                new ReportParameters(FilterName.دور_گردشی, txtWareHouseHandlingTurnCount.Text),
+                new ReportParameters(FilterName.انبارهای_درگیر, txtWareHouseHandlingWarehouseNames.Text),
+                new ReportParameters(FilterName.نوع_کالای_انبارداری, txtWareHouseHandlingPricingType.Text),
+                new ReportParameters(FilterName.انبار_مبدا, cmbWareHouse.Text),
+                // The `as` cast together with ?. and ?? gives "" when nothing is selected or the
+                // selected value is not a CustomerModel.
+                new ReportParameters(FilterName.آدرس, (selectCustomer1.SelectedValue as CustomerModel)?.Address ?? ""),
+                // This form always sends the contract-number parameter empty.
+                new ReportParameters(FilterName.شماره_قرارداد, "")
+            };
         }
         protected override void Dispose(bool disposing)
         {
